Party UIDs that are malformed or belong to something else pass through PartyTypes in silence. A UID with no known party code is read as None, a code in the middle still decides the type, a second prefix is stacked on an existing one, and stripping drops leading text that was never a party prefix or leaves a "|" behind. Wrong lookups are then hard to trace back. Please have each of these cases give a warning in the standard .NET trace output, without writing out the ID after the last "|". Returned values and exceptions must stay as they are, and ordinary UIDs, including bare "|" ones, should stay quiet.

The conversions here are forgiving by design. The summary on GetPartyTypeFromUID says that it tests with Contains, in the order PFRL, PDIF, PTDD, and that no match gives None. PrependReturn only looks at whether its own prefix sits at index 0, and StripPrepend removes everything through the first "|" whatever that text is. Each choice is reasonable alone, but none of them tells anyone when the input is odd, so a bad UID surfaces much later as a missing clan or an empty lookup.

The worst case chains two of these methods. PrependReturn with DIF_Clan and "PFRL|123" finds no "PDIF|" at index 0 and returns "PDIF|PFRL|123". Reading that back gives FriendsList, because PFRL is tested first and matches anywhere in the string. A clan UID has quietly turned into a friends list UID. With the new lines both results are the same, but the first call warns that the UID already has a "|", and the second warns that the code for FriendsList is not at the start.

A simpler case is "DIF|x", which carries no party code. GetPartyTypeFromUID returns None for it today and StripPrepend returns "x", both without a word. Afterwards the values are still None and "x", but the reader reports that there is no known party code, with the prefix part "DIF|" and an ID length of 1, and the stripper reports that the text it dropped is not a party prefix. That points straight at a UID of another kind being handed to the party code.

I want to report rather than correct. Turning the Contains test into a start match, or refusing to stack prefixes, would be tempting, but it changes what callers receive, and UIDs are probably stored or exchanged with a server in their present form. The leaderboard code passes clan IDs through StripPrepend and uses the result as a lookup key, so a different string there would matter. Warnings first show whether such UIDs occur at all, and a stricter rule can be weighed later.

The main risk with diagnostics is noise, so the quiet cases need as much care as the loud ones. The header comment says that DND_Clan has no party code, that its UIDs carry a bare "|", and that they are read back as None. That is documented behaviour, so a UID starting with "|" is not reported when no code is found, and a bare "|" counts as a proper prefix when stripping. An empty UID stays quiet as well. In StripPrepend a UID without any "|" never enters the branch, which suits me: nothing is taken away from it, so there is nothing to warn about.

In PrependReturn the check belongs inside the branch that is about to add the prefix. A UID that already has the right prefix skips that branch and is returned unchanged and unreported, and a plain "123" enters it but has no "|", so it is quiet too. Any "|" in the incoming UID is suspicious there, whether it follows another type's code or stands bare at the front. This also covers a type without a code: "PDIF|123" then becomes "|PDIF|123", which would read back as DIF_Clan, and the warning names the type that was asked for.

StripPrepend has two separate oddities, and I keep them apart because they mean different things. Dropped text that is no party prefix suggests the wrong kind of UID, or an ID that has a "|" of its own and has just lost its beginning. A remaining "|" after a proper prefix suggests stacking: "PDIF|PFRL|123" comes back as "PFRL|123" today, and still will. When the dropped text is already wrong I report only that, so one call never gives two warnings.

For output I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide where the text goes. I write its full name in the one helper that needs it, which avoids an import and any clash with a like-named type in the Spring.Comms namespace. The calls are compiled in only when the TRACE constant is defined, so the project's build settings should be checked for that; it is probably on by default. The message is passed as a plain string, not a format, so braces in a UID cannot upset it.

The message should help without spreading identifiers. The prefix is what explains these problems, so the helper shows everything through the last "|" and gives only the length of what follows. For "123" the prefix part is empty and the length is 3, which already says that the prefix is missing. Exceptions hold too: a null UID still throws in GetPartyTypeFromUID before any report, and both other methods only reach their checks with a non-empty string.

Tests should attach a trace listener, assert the returned value and the warning together, and remove the listener afterwards. The stacked "PDIF|PFRL|123" and the foreign "DIF|x" are the cases to pin, along with silence for "PDIF|123", "|123" and an empty string. One assertion should confirm that the text after the last "|" never appears in a message. Because trace listeners are shared across the process, such a test should look for its own message and not count every one.

@@ -4,6 +4,8 @@
  * PrependReturn adds the prefix, StripPrepend removes it and GetPartyTypeFromUID reads it back.
  * DND_Clan has a table prefix but no party code, so its UIDs carry a bare "|" and are read back as
  * None.
+ * Odd UIDs are converted as they stand, but each one is reported as a System.Diagnostics trace
+ * warning. UIDs with a single prefix at the start, the bare "|" included, are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Tests with Contains, not a start match, in the order PFRL, PDIF, PTDD, so the first of
         /// these codes in that order that appears anywhere in the UID wins. No match gives None,
-        /// and a null UID throws.
+        /// and a null UID throws. A UID with no known code, or with the winning code further in than
+        /// the start, is reported.
         /// </summary>
         public static PartyType GetPartyTypeFromUID(string inUID)
         {
@@ -49,6 +52,19 @@
             else if (inUID.Contains("PTDD|"))
             {
                 partyType = PartyType.TDD2_Clan;
+            }
+
+            if (partyType == PartyType.None)
+            {
+                // An empty UID and the bare "|" of a type with no code are expected to give None.
+                if (inUID.Length > 0 && inUID[0] != '|')
+                {
+                    ReportUID("GetPartyTypeFromUID", "no known party code, read as None", inUID);
+                }
+            }
+            else if (!inUID.StartsWith(GetPrependedParty(partyType), StringComparison.Ordinal))
+            {
+                ReportUID("GetPartyTypeFromUID", "code for " + partyType + " is not at the start", inUID);
             }
 
             return partyType;
@@ -85,6 +101,12 @@
             // because the prefix already sits at index 0.
             if (inUID.IndexOf(prependCode) != 0)
             {
+                // A "|" here means another prefix is probably in place and a second one goes on top.
+                if (inUID.Contains("|"))
+                {
+                    ReportUID("PrependReturn", "UID already has a '|' but gets the prefix for " + type, inUID);
+                }
+
                 outUID = prependCode + inUID;
             }
 
@@ -116,6 +138,31 @@
             return partyCode;
         }
 
+        /// <summary>
+        /// True for the prefix of each type with a party code, and for the bare "|" of a type
+        /// without one.
+        /// </summary>
+        private static bool IsPartyPrepend(string lead)
+        {
+            return lead == "|"
+                || lead == GetPrependedParty(PartyType.FriendsList)
+                || lead == GetPrependedParty(PartyType.DIF_Clan)
+                || lead == GetPrependedParty(PartyType.TDD2_Clan);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an odd UID. Shows the UID up to its last "|" and gives only
+        /// the length of the ID after it.
+        /// </summary>
+        private static void ReportUID(string method, string problem, string inUID)
+        {
+            var idStart = inUID.LastIndexOf('|') + 1;
+
+            System.Diagnostics.Trace.TraceWarning("PartyTypes." + method + ": " + problem
+                + ". Prefix part: \"" + inUID.Substring(0, idStart)
+                + "\", ID length: " + (inUID.Length - idStart) + ".");
+        }
+
         private static string GetPrependedParty(PartyType type)
         {
             var prepend = GetPartyCode(type);
@@ -144,6 +191,17 @@
             if (inUID.Contains("|"))
             {
                 outString = outString.Remove(0, inUID.IndexOf("|") + 1);
+
+                var lead = inUID.Substring(0, inUID.Length - outString.Length);
+
+                if (!IsPartyPrepend(lead))
+                {
+                    ReportUID("StripPrepend", "dropped text is not a party prefix", inUID);
+                }
+                else if (outString.Contains("|"))
+                {
+                    ReportUID("StripPrepend", "a '|' remains after the prefix is dropped", inUID);
+                }
             }
 
             return outString;
